When I open the pause menu in Coop while no other player counts as live and fresh, the world freezes, as it should. If a partner then respawns, or their snapshots start arriving again, the freeze never lifts: the zero request is ignored from then on, but time already stands at zero, so my world stays stopped until I close the menu. Please let the world start running again under the open menu as soon as such a partner is there, at the speed it had before the freeze. Pausing alone and resuming from the menu should work as they do now.

SetMenuTimeScale makes one decision per request. A zero is dropped when KeepWorldRunning holds, and everything else is written to Time.timeScale. That covers the case where a partner is live and fresh from the moment the menu opens: time never reaches zero, so dropping the request is enough. It does not cover a partner who becomes live later, because dropping a request leaves Time.timeScale as it is, and by then it is already zero.

The condition can easily change while the menu is open. The header says it needs a connected session, ready scene sync, more than one player, and a remote player who is alive with a snapshot fresh within one second. A respawn, or a network gap of slightly over a second, moves it from false to true. Take a world at time scale 1 with a stale partner. The first zero request goes through and the scale becomes 0. The partner turns fresh, the next zero request returns early, and the scale is still 0. With the new lines the first request records 1 before writing 0, and the request that finds the partner fresh writes 1 back.

I want to restore the recorded value instead of a fixed 1. The menu can open during slow motion, and if the scale is 0.25 at that moment, coming back at 1 would cut the effect short. With the new lines 0.25 is recorded and 0.25 returns. From there the time controller is told the game is not paused, as it already is whenever the world keeps running, so it can probably carry on from that value as usual.

The recording has to survive repetition. LateUpdate most likely asks for zero every frame while the menu is open, and the second request already sees a scale of 0. Storing that would wipe out the useful value, so I only record when the current scale is non-zero. The same repetition gives the feature its trigger: some later request has to arrive after the partner is back. If the game asked only once per menu, nothing would wake the world, so that is worth confirming in play.

Restoring needs its own limits. The game may hold time at zero for reasons unrelated to the menu, such as a brief hit stop, and the menu route must not cut that short. So the resume acts only when the scale is zero and a value was recorded by a freeze made here. Zero serves as the empty marker, which is safe because a zero scale is never recorded. After a resume the marker is cleared, so the next dropped request touches nothing.

A recorded value must not outlive its menu either. Any non-zero request clears it and is then written through, which keeps the present resume behaviour. Something else might unpause the game without using that routed setter, so SimulationPaused also clears it whenever the options report not paused. Its answer stays the same: false when not paused, otherwise the opposite of KeepWorldRunning. I considered doing the resume there as well, but physics steps do not run at time scale zero, so that method would not be called at the moment it is needed.

One consequence is visible to the player. If a partner's snapshots hover around the one-second limit, the world can now stop and start several times under one menu, where today it stops once and stays stopped. I accept that, since each state then matches the rule the file already states. A longer tolerance would alter when the world freezes at all, which is a separate decision.

A test should drive zero requests with the condition switched between them: false then true from 1 must end at 1, the same from 0.25 must end at 0.25, and several false requests in a row before the true one must still bring back the first value. It should also pin down that a scale already at zero with nothing recorded stays zero, that a non-zero request always lands, and that with no partner the scale remains 0 throughout.

@@ -4,7 +4,8 @@
  * TimeController.FixedUpdate, every read of OptionsManager.paused is replaced by SimulationPaused.
  * Both depend on KeepWorldRunning, which holds only when the session is connected, scene snapshot
  * sync is ready, there is more than one player, and at least one remote player is alive with a
- * snapshot fresh within one second.
+ * snapshot fresh within one second. When that starts to hold only after the menu has already frozen
+ * the world, SetMenuTimeScale puts back the time scale that the freeze replaced.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,10 +19,14 @@
 
 // ULTRAKILL pauses from OptionsManager.LateUpdate. During Coop with another
 // live, fresh player, the Time.timeScale=0 request is swallowed so the native
-// pause menu opens while the world keeps running.
+// pause menu opens while the world keeps running. If the menu froze the world
+// because no such player was there, the world resumes once one appears.
 [HarmonyPatch(typeof(OptionsManager), "LateUpdate")]
 internal static class CoopNativePausePatch
 {
+    // The time scale that a menu freeze replaced, or 0 while there is no freeze to undo.
+    private static float scaleBeforeFreeze;
+
     internal static bool KeepWorldRunning()
     {
         NetworkService network = BloodlinkPlugin.Instance?.Network;
@@ -44,9 +49,34 @@
     private static void SetMenuTimeScale(float timeScale)
     {
         // Only a request for zero is dropped. Any non-zero value, such as resuming at 1, always
-        // reaches Time.timeScale.
-        if (timeScale == 0f && KeepWorldRunning()) return;
-        Time.timeScale = timeScale;
+        // reaches Time.timeScale and ends the freeze.
+        if (timeScale != 0f)
+        {
+            ForgetFreeze();
+            Time.timeScale = timeScale;
+            return;
+        }
+        if (KeepWorldRunning())
+        {
+            ResumeFrozenWorld();
+            return;
+        }
+        // A repeated request finds the scale already at zero and must not overwrite the value
+        // recorded by the first one.
+        if (Time.timeScale != 0f) scaleBeforeFreeze = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    private static void ResumeFrozenWorld()
+    {
+        // A zero scale that the menu did not cause has no recorded value and is left alone.
+        if (Time.timeScale == 0f && scaleBeforeFreeze != 0f) Time.timeScale = scaleBeforeFreeze;
+        ForgetFreeze();
+    }
+
+    internal static void ForgetFreeze()
+    {
+        scaleBeforeFreeze = 0f;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -71,7 +101,13 @@
 {
     private static bool SimulationPaused(OptionsManager options)
     {
-        return options.paused && !CoopNativePausePatch.KeepWorldRunning();
+        if (!options.paused)
+        {
+            // The menu may have been closed without a routed time scale request.
+            CoopNativePausePatch.ForgetFreeze();
+            return false;
+        }
+        return !CoopNativePausePatch.KeepWorldRunning();
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
